A remoted well core always appears later than it needs to. Even when the project is fully loaded, a spawning core whose project service has not been injected waits an extra 100 ms after finding that service. The rest of the spawn does avoidable work too: it looks up the same core behaviour twice and moves the new core in two separate transform writes.

Cores should appear as soon as the project is ready, with no redundant lookups or moves per core. Waiting for a project that is still loading must keep working, and the resulting pose, parent and table registration must not change.

The wait for the project is where a spawning core loses most of its time. The first loop in WaitProjectReady asks ServiceContainer for the IProjectService and then awaits Task.Delay(100) unconditionally, before the loop condition is tested again. A successful lookup therefore costs the same 100 ms as a failed one. The second loop, on ProjectViewModel, has the better shape, because it tests first and only sleeps when the model is missing.

Take a core whose m_projectService is still null while the service is registered and its view model is loaded. Today the first lookup at 0 ms succeeds, the method sleeps anyway, and it finishes at about 100 ms. With the test placed ahead of the sleep it finishes at 0 ms. Now take a service that shows up, model included, 250 ms after the spawn. Today the lookups run at roughly 0, 100, 200 and 300 ms, the last one succeeds, and the method returns near 400 ms. Afterwards the same lookups happen and it returns near 300 ms.

I fold both conditions into one small check, IsProjectReady, and loop on it. It fetches the service only while the field is null, so once the service is found later polls merely read ProjectViewModel, just as the second loop does now. If the service is there at once but the model arrives 50 ms later, both versions finish at about 100 ms, so nothing gets slower. A project that never loads still means a wait that never ends, and the comment keeps saying so.

I considered polling every frame to cut the remaining delay, but each waiting core would then query the service container far more often while the room is loading, which is the busiest moment. A single wait shared by all cores would save some polls, but it needs static state whose lifetime has to follow project changes. Keeping the 100 ms interval and dropping only the pointless sleep gives the clear gain at very little risk.

The other two costs sit in the spawn itself. Init fetches WellCoreItemBehaviour from the new core to call OnItemVisible(true), and the private overload fetches the same component again to assign m_behaviour. I keep the first result and hand it over in place of the PhotonLocalTransform argument, which none of the lines I touch in that overload read. The overload is private, so its signature can change freely. It still takes the GameObject as well, so whatever it does with the core object keeps working unchanged.

The pose is written as a position and then a rotation on a core that is already parented, so the transform hierarchy is updated twice for one placement. SetPositionAndRotation writes the same two world-space values in one call. I leave it exactly where the two assignments are, after UniqueID is set and before SpawnedCore is published, because the added components may depend on that order. The parenting call is not touched, so the core ends up at the same place under the same parent.

The consequence that deserves care is timing. When the project is ready, the wait now completes without suspending, so the steps after it run inside the call that started the instantiation, at least until the table item lookup has to wait. A core with an already injected service and a loaded model takes that route today, so it is not a new path, only a more common one. It still has to be checked that the Photon room object is always set by then. WellCoreNetworkObjectFactory calls OnInstantiate and then loops while SpawnedCore is null, so it copes with a core that is available immediately and simply gets it sooner.

A test should pin down that a registered service with a loaded model completes the wait without any delay, that a missing service is looked up again until it appears, and that a service with a null ProjectViewModel keeps waiting. For the spawn, it should check that the core's world position and rotation equal those of the network object, and that the behaviour given to AddRemotedBehaviour is the one on the spawned core.

@@ -72,18 +72,24 @@
 
     private async Task WaitProjectReady()
     {
-        // GetService is polled every 100 ms until the project service exists, then again until its
-        // view model is loaded. With no project this never completes.
-        while (m_projectService == null)
+        // The project is checked before any waiting, so a core that spawns into a loaded project
+        // continues straight away. Otherwise the check is repeated every 100 ms until both the
+        // project service and its view model exist. With no project this never completes.
+        while (!IsProjectReady())
+        {
+            await Task.Delay(100);
+        }
+    }
+
+    private bool IsProjectReady()
+    {
+        // The service is only fetched until it is found, later polls just read the view model.
+        if (m_projectService == null)
         {
             m_projectService = ServiceContainer.Instance.GetService<IProjectService>();
-            await Task.Delay(100);
-        }
-
-        while (m_projectService.ProjectViewModel == null)
-        {
-            await Task.Delay(100);
-        }
+        }
+
+        return m_projectService != null && m_projectService.ProjectViewModel != null;
     }
 
     /// <summary>
@@ -97,26 +103,27 @@
         // network id both depend on it.
         m_tableItem = await tableTool.Table.GetItemFromTextureId(textureLoaderId, format);
         GameObject wellCore = tableTool.Table.WellCoreModelFactory.Create(m_tableItem);
-        wellCore.GetComponent<WellCoreItemBehaviour>().OnItemVisible(true);
+        WellCoreItemBehaviour behaviour = wellCore.GetComponent<WellCoreItemBehaviour>();
+        behaviour.OnItemVisible(true);
         wellCore.name += "[Remoted]";
         wellCore.transform.SetParent(m_projectService.Space3D.transform);
         PhotonLocalTransform localTransform = wellCore.AddComponent<PhotonLocalTransform>();
         wellCore.AddComponent<LinkedOwnerShipHandler>();
         // The id comes from the image, so every client gives the same core the same transform id.
         localTransform.UniqueID = WellCoreNetworkObjectFactory.GetId(m_tableItem.Image);
-        // The spawned core copies the pose of this network object.
-        localTransform.transform.position = transform.position;
-        localTransform.transform.rotation = transform.rotation;
+        // The spawned core copies the pose of this network object, in one write so that its
+        // hierarchy is only updated once.
+        wellCore.transform.SetPositionAndRotation(transform.position, transform.rotation);
         SpawnedCore = wellCore;
-        Init(wellCore, localTransform);
+        Init(wellCore, behaviour);
     }
     
     /// <summary>
     /// Init and give the remote core on to the scene. Then destroy this behaviour since it no longer needs to remote sync data.
     /// </summary>
     /// <param name="wellCore"></param>
-    /// <param name="local"></param>
-    private async void Init(GameObject wellCore, PhotonLocalTransform local)
+    /// <param name="behaviour">The behaviour that sits on <paramref name="wellCore"/>.</param>
+    private async void Init(GameObject wellCore, WellCoreItemBehaviour behaviour)
     {
         if (tableTool == null)
         {
@@ -131,7 +138,7 @@
         // Any earlier behaviour's destroy handler is removed before the new one is attached, so a
         // reinit never leaves two subscriptions.
         RemoveBehaviourListeners();
-        m_behaviour = wellCore.GetComponent <WellCoreItemBehaviour>();
+        m_behaviour = behaviour;
         m_behaviour.OnObjectDestroyed += OnDestroyedLocal;
         tableTool.Table.AddRemotedBehaviour(m_behaviour);
         // The behaviour is flagged as remote only after it has been added to the table.
